The item builder can only produce one item per build, so a count above what a single stack may hold has to be divided by hand. Callers should be able to get that count as several items within a stack limit they give, each uniquely identified.

Build returns exactly one ItemInfo, so the builder has no way to express "250 of these, at most 99 per slot". A caller who needs that has to work out the portions and run the chain once per portion. The guid makes this easy to get wrong: if one was supplied and the same settings are built repeatedly, every resulting item carries the same identifier.

I want a second finishing call beside Build, taking the stack limit as an argument. The limit probably exists somewhere in the item data, but I would have to check where, and a parameter also suits containers with a smaller limit of their own. Changing Build itself is not an option, because its callers expect a single ItemInfo. The new method calls Build for each portion, so endurance, quality and the rest follow the same rules, and then sets the count and, after the first item, a fresh guid on the result. The alternative is to change the builder's own count and guid between builds, but then they would need restoring afterwards. ItemService keeps one static builder and clears it in StartBuild, so leaving the settings untouched is the safer habit.

With a count of 250 and a limit of 99, Build gives one item for the whole amount, while the new call gives three items of 99, 99 and 52. With a count of 40 and the same limit it gives a single item of 40, which keeps a supplied guid.

A missing prototype makes Build return ItemInfo.Null; a list of those is useless, so the result is an empty list. A count of zero or less also gives an empty list. A limit of zero or less could never use up the count, so it throws ArgumentOutOfRangeException. Tests should pin the 250 split, an exact multiple such as 198 giving two items, the supplied guid appearing only on the first item, and a later Build still using the full count.

@@ -7,6 +7,7 @@
  * instance can be reused between builds, which ItemService.StartBuild relies on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Undying;
@@ -87,6 +88,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Splits the count set on this builder into items of at most maxStackCount each. A supplied
+        /// guid goes to the first item only; every further item gets a new one.
+        /// </summary>
+        public List<ItemInfo> BuildStacks(int maxStackCount)
+        {
+            if (maxStackCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStackCount));
+            var stacks = new List<ItemInfo>();
+            if (_prototype == null)
+                return stacks;
+            for (var remaining = _count; remaining > 0; remaining -= maxStackCount)
+            {
+                var stack = Build();
+                stack.count = Mathf.Min(remaining, maxStackCount);
+                if (stacks.Count > 0)
+                    stack.serializableGuid = Guid.NewGuid().ToString();
+                stacks.Add(stack);
+            }
+
+            return stacks;
+        }
+
         public ItemInfo Build()
         {
             var itemInfo = new ItemInfo();
